While a payroll entry is being edited, the form gives no idea of what a new amount does to the employee's balance. The only balance available is the saved one, so an overpayment goes unnoticed until after saving.

The model should offer views a display-ready remaining balance that follows the typed amount, plus a visibility value for a warning when that amount exceeds what is owed. The saved figures stay untouched. When the amount is not a usable number, or another employee, year or month is chosen, the balance should be blank and the warning hidden.

The model keeps two sets of values side by side: the saved ones, which write straight into the entity, and the edit-form ones, which sit apart until someone saves. AmountPaid and AmountBalance belong to the first set. Their setters store the string and announce only their own name. Nothing relates the amount being typed to either of them, so a person correcting a payment has to work out the remaining balance by hand.

The three numbers needed are already here. AmountBalance is probably what remains after AmountPaid has been taken off; the calculation behind it happens elsewhere, so that reading should be checked. On that basis the preview puts the saved payment back and takes the typed one off: balance plus paid minus typed.

The obvious alternative is salary minus the typed amount, since the entity also carries the position's salary. I prefer not to use it. If an employee receives several payments for one month, salary minus this one payment ignores the others, whereas the saved balance may already account for them. Working from the difference between the saved and the typed payment is right in both situations, and it agrees with the saved balance when the typed amount equals the saved one.

Take a saved payment of "300000" and a saved balance of "200000", with employee, year and month unchanged. Today, typing "400000" leaves the balance at "200000" and offers nothing else to look at. With the new members the remaining balance is 100000, shown as "100,000" under a comma-grouping culture, and the warning is "Collapsed". Typing "600000" instead gives -100000, shown as a negative figure, and the warning becomes "Visible".

The saved balance only means something for the employee, year and month it was recorded against. If the form points at another employee, subtracting from this balance yields a plausible but wrong number, which is worse than none. So the calculation first compares EditEmployee, EditYear and EditMonth with EmployeeId, YearId and Month, and gives no figure when any of them differs. Term, budget and position do not take part: I treat them as labels on the payment rather than as what decides the amount owed, and that too is worth confirming.

That comparison also suits the way the form is filled. The page model selects the employee and the year first, awaits the three loads, then copies AmountPaid into EditAmount and Month into EditMonth. On a freshly opened form the preview stays blank until the month arrives, and then matches the saved balance. If the lookup lists lack the saved employee or year, the selection is null while the saved id is not, and the preview stays blank, which is the cautious result.

Bad input needs a deliberate answer. An empty box, stray text or a half-typed minus sign does not parse, and I return no figure rather than treat it as zero, because "0" would read as a settled balance. A negative number does parse, but it is not a payment, so it is refused as well. Zero is allowed and puts the whole saved payment back into the balance. If either saved amount fails to parse, there is no base to work from and the result is again blank.

One private method returning a nullable decimal serves both public members. The text member formats it with N0 or falls back to an empty string. The warning member tests whether it is below zero; a comparison with null is false, so a missing figure hides the warning without a separate branch. The warning returns the strings "Visible" and "Collapsed", which are WPF visibility names. N0 rounds to whole units, so an excess of less than half a unit can show the warning beside a figure that rounds to zero; the test uses the exact amount, and I accept that.

Most of the remaining work is notification. A computed property is only as fresh as the announcements made for it, and this one depends on nine inputs. On the saved side these are EmployeeId, YearId, AmountPaid, AmountBalance and Month, whose setters each announce a single name today. On the form side they are the amount, the month, the year and the employee. That makes nine sources in all, since month, year, employee and amount exist on both sides and the balance only on the saved one. A small helper raises both derived names, so no setter can refresh one and forget the other.

For the form side, the year and employee selections already have change handlers that start the reloads, so the helper call goes there, and the amount and month get handlers of the same shape. The field is assigned before such a handler runs, so a view that reads the preview in response sees the new selection. The existing loads still start first and in the same order. YearId has its setter squeezed onto one line, and I open it out into the block form its neighbours use now that it holds a third statement.

Nothing that exists today changes its value. The saved properties store what they stored before and still announce their own names; the only difference for a listener is two further property names after those changes. Both public members carry JsonIgnore, because they are display values derived from other properties and should not turn up in serialized output.

Tests should pin the arithmetic with the 300000 and 200000 pair, typed as "300000", "400000", "500000" and "600000"; at "500000" the balance is zero and the warning stays hidden. They should cover blank, non-numeric and negative amounts, an unparsable saved balance, and a differing employee, year and month one at a time, expecting an empty string and "Collapsed" in each. A last group should listen for property changes and check that every source announces both derived names, since a missed announcement leaves a stale figure on screen. Choosing a year or employee also starts the loads, so those tests need the data helper to be usable.

@@ -46,6 +46,7 @@
             {
                 Entity.EmployeeId = value;
                 OnPropertyChanged(nameof(EmployeeId));
+                NotifyEditBalance();
             }
         }
 
@@ -66,7 +67,12 @@
         public int? YearId
         {
             get => Entity.AcademicYearId;
-            set { Entity.AcademicYearId = value; OnPropertyChanged(nameof(YearId)); }
+            set
+            {
+                Entity.AcademicYearId = value;
+                OnPropertyChanged(nameof(YearId));
+                NotifyEditBalance();
+            }
         }
 
         public string Year
@@ -188,6 +194,7 @@
             {
                 Entity.AmountPaid = value;
                 OnPropertyChanged(nameof(AmountPaid));
+                NotifyEditBalance();
             }
         }
 
@@ -198,6 +205,7 @@
             {
                 Entity.AmountBalance = value;
                 OnPropertyChanged(nameof(AmountBalance));
+                NotifyEditBalance();
             }
         }
 
@@ -227,6 +235,49 @@
             }
         }
 
+        /// <summary>
+        /// Balance that would remain if EditAmount replaced AmountPaid, for display in the edit
+        /// form; empty when no such figure can be given.
+        /// </summary>
+        [JsonIgnore]
+        public string EditBalanceFormatted => GetEditBalance()?.ToString("N0") ?? "";
+
+        [JsonIgnore]
+        public string ShowOverpaid
+        {
+            get
+            {
+                // Visible only when the typed amount exceeds what is owed; a missing preview
+                // compares as false and collapses the warning.
+                if (GetEditBalance() < 0)
+                    return "Visible";
+                return "Collapsed";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the form points at another employee, year or month, because the saved
+        /// balance says nothing about those, or when one of the amounts is not usable.
+        /// </summary>
+        private decimal? GetEditBalance()
+        {
+            if (EditEmployee?.Id != EmployeeId ||
+                EditYear?.Id != YearId ||
+                EditMonth != Month)
+                return null;
+
+            if (!decimal.TryParse(EditAmount, out decimal typed) || typed < 0)
+                return null;
+
+            if (!decimal.TryParse(AmountPaid, out decimal paid) ||
+                !decimal.TryParse(AmountBalance, out decimal balance))
+                return null;
+
+            // AmountBalance is what remains after AmountPaid, so the saved payment is put back
+            // before the typed one is taken off.
+            return balance + paid - typed;
+        }
+
         public string Month
         {
             get => Entity.Month;
@@ -234,6 +285,7 @@
             {
                 Entity.Month = value;
                 OnPropertyChanged(nameof(Month));
+                NotifyEditBalance();
             }
         }
 
@@ -577,6 +629,7 @@
             // also triggers them, and the lists then show all records.
             _ = LoadEditYearTermsAsync();
             _ = LoadEditYearBudgetAsync();
+            NotifyEditBalance();
         }
 
         partial void OnEditEmployeeChanged(EmployeeModel value)
@@ -584,6 +637,27 @@
             // Started without awaiting; each employee change fetches all stations again rather
             // than filtering the stored AllEditEmployeeStations.
             _ = LoadEditEmployeeStationsAsync();
+            NotifyEditBalance();
+        }
+
+        partial void OnEditAmountChanged(string value)
+        {
+            NotifyEditBalance();
+        }
+
+        partial void OnEditMonthChanged(string value)
+        {
+            NotifyEditBalance();
+        }
+
+        /// <summary>
+        /// Re-announces both members derived from GetEditBalance; every value it reads must call
+        /// this when it changes.
+        /// </summary>
+        private void NotifyEditBalance()
+        {
+            OnPropertyChanged(nameof(EditBalanceFormatted));
+            OnPropertyChanged(nameof(ShowOverpaid));
         }
     }
 }
